With debug tracing on, the FTP trace stops at exactly the point where something goes wrong. A failed login, a broken control connection, a command that gets no reply and a transfer that dies all leave the trace ending on the last command or reply, with no sign of why. Passive transfers also show neither which port was used nor how much data moved. The trace should record these failures with their cause, the stage a transfer had reached and its byte count, so that controller problems can be diagnosed from it. Results, replies and error entries must stay unchanged.

The trace is meant to show the conversation with the controller, but in these lines it says nothing about the moments when the conversation breaks. ReadReply sets m_strReply to an empty string and returns 0 when ReadLine gives null. Command turns any exception into m_strReply and a 0. The catch blocks of login and Transfer add the exception message to m_listErrors. None of these paths writes to the trace, so its last line is an ordinary command or reply, and the reader has to guess whether the server closed, a timeout struck or the data connection was refused.

Transfer is the weakest spot because several different steps share one catch block. Opening the data connection, moving the data and waiting for the closing reply all end in the same entry, made of strWhat and e.Message. A refused data port and a missing final reply call for quite different checks on site: the first points to a firewall or the passive port, the second to the control connection. The computed iPort is not traced either, although it is the one number needed to compare with a firewall rule.

Take a download of 2048 bytes where PASV ends in 195,80, so iPort is 195 * 256 + 80 = 50000, and where the final reply never comes before the receive timeout. Today nothing is traced from these lines after the transfer command has been answered. With the change, the trace first shows the data connection with the host and port 50000, later "* received 2048 bytes", and finally "! final reply failed, 2048 bytes received: IOException: " followed by the message. That says at once that the data arrived and only the confirmation is missing. If the data port is refused instead, the last line begins with "! data connection failed, 0 bytes received: SocketException: ".

The second example is a server that closes the control connection instead of answering. Today ReadReply returns 0 with an empty reply and the trace stays silent. Afterwards it still returns 0 with the same empty reply, but the trace holds "! control connection closed, no reply". An exception inside Command is kept apart from that as "! command failed", with the exception type in front of the message, because framework messages are often localised and the type name is the stable part. The login failure also names host, port and timeout, since a wrong port or a timeout that is too short are likely causes there.

I considered putting more detail into m_strReply or m_listErrors instead. Both are probably shown to users or examined by callers; CpuProperties creates this client with a port and holds it as an FTP_Interface beside a secure variant, so changed texts could make the two differ further. The trace is the right place for this detail, and the class already uses Trace for it. Splitting the catch in Transfer into one per step would repeat the error handling three times, whereas a local strStep carries the same information with a single handler.

The byte count needs some care. A download may be written into a stream that already has a position, so I take the position before the transfer and report the difference rather than the length. A closed stream must not cause a new exception while counting, so the position is read only when CanSeek is true and is 0 otherwise. For an upload the array length is reported once the write has finished and the data connection is closed. When an upload fails during the write, the number of bytes that got out is unknown, so the failure line gives no count.

In the catch blocks of login and Transfer I trace only after the result and the error entry are set. The trace sink presumably never throws, but that still has to be checked, because an exception from inside a catch block would escape to the caller. The login line carries no user name or password, and the line from Command does not repeat the command text.

A test against a small local server should pin down the cases that are easy to confuse: a refused data port, a connection cut during the data, a withheld final reply, and a control connection closed before answering. Each should give its own trace line. It should also check that a download into a stream holding earlier bytes counts only the new ones, and that the reply, the operation result and the error list are the same as before in every case.

@@ -101,7 +101,14 @@
     {
       StringBuilder sb = new StringBuilder();
       string strLine = m_reader.ReadLine();
-      if (strLine == null) { m_strReply = ""; return 0; }
+      if (strLine == null)
+      {
+        // The reply stays empty, so the trace is the only place that tells a closed connection
+        // from an odd answer.
+        Trace("! control connection closed, no reply");
+        m_strReply = "";
+        return 0;
+      }
       sb.Append(strLine);
       // A fourth character '-' opens a multi-line reply that ends at the line starting with the
       // same code and a space: "230-Welcome", "more", "230 Ready" join into one text with code
@@ -137,6 +144,7 @@
         // Any write or read error, timeouts included, and a call without an open stream leave the
         // exception message as reply and return 0.
         m_strReply = e.Message;
+        Trace("! command failed: " + e.GetType().Name + ": " + e.Message);
         return 0;
       }
     }
@@ -201,6 +209,8 @@
         m_strReply = e.Message;
         m_listErrors.Add("FTP - login: " + e.Message);
         Disconnect();
+        Trace("! login to " + m_strHost + ":" + Port + " failed (timeout " + Timeout + " ms): "
+          + e.GetType().Name + ": " + e.Message);
       }
     }
 
@@ -231,16 +241,22 @@
       Match m = Regex.Match(m_strReply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
       if (!m.Success) return Check(0, 2, strWhat);
       int iPort = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
+      // Both only serve the trace: the step an exception interrupts, and where the download
+      // starts in a stream that may already hold data.
+      string strStep = "data connection";
+      long lStart = GetPosition(download);
       try
       {
         using (TcpClient data = new TcpClient())
         {
           data.ReceiveTimeout = Timeout;
           data.SendTimeout = Timeout;
+          Trace("* data connection to " + m_strHost + ":" + iPort);
           // The data connection is opened before the command is sent, and the command must answer
           // with class 1 (such as 150) before any data flows.
           data.Connect(m_strHost, iPort);
           if (!Check(Command(strCommand), 1, strWhat)) return false;
+          strStep = "data transfer";
           using (NetworkStream ns = data.GetStream())
           {
             // A download reads until the server closes the data connection; an upload ends when
@@ -251,6 +267,11 @@
               ns.CopyTo(download);
           }
         }
+        if (upload != null)
+          Trace("* sent " + upload.Length + " bytes");
+        else
+          Trace("* received " + (GetPosition(download) - lStart) + " bytes");
+        strStep = "final reply";
         // The final reply (such as 226) is read only after the data connection is closed, because
         // for an upload the server sends it only then.
         return Check(ReadReply(), 2, strWhat);
@@ -259,8 +280,20 @@
       {
         m_bResult = false;
         m_listErrors.Add("FTP - " + strWhat + ": " + e.Message);
+        // How much of an interrupted upload got out is unknown, so only downloads give a count.
+        string strCount = upload != null ? "" : ", " + (GetPosition(download) - lStart) + " bytes received";
+        Trace("! " + strStep + " failed" + strCount + ": " + e.GetType().Name + ": " + e.Message);
         return false;
       }
+    }
+
+    /// <summary>
+    /// The position of a download stream for the byte counts in the trace; 0 without a stream or
+    /// when it cannot tell its position (closed, for example).
+    /// </summary>
+    private static long GetPosition(Stream stream)
+    {
+      return stream != null && stream.CanSeek ? stream.Position : 0;
     }
     #endregion
 
